In the game scene, monsters, field objects and campfires carry an HP bar that holds nothing but the slider, so a player cannot read what a unit is from the bar itself. Please show each unit's name on its bar in readable words, for example "Gold vein" for GoldVein. The two fires should read "Campfire" and "Campfire (meat)" so that they can be told apart. Player units stay as they are, because their bar already holds their own texts. Internal unit names must not change. The extra text may turn up wherever active texts are listed.

Unit gives every prefab an HpBar child that carries a BillBoard, and the only thing it puts there for all types is the HpSlider. The comment above that block says that players also get chat texts on the same bar. A monster, a field object or a campfire therefore shows a health value and no words. The name is known at that moment, because Unit has just written it to state.UnitName, but nothing on the bar displays it.

The natural place for the label is the bar itself. It already turns with the BillBoard and it is created before the early return for type 3, so one statement right after the slider reaches monsters, field objects and campfires alike. Creating the text in Game instead would mean touching each prefab after Unit returns it and finding its bar again. It would also run on every load of the scene, whereas the callback given to Prefab runs only on the first call for a name, so a label made inside it cannot be doubled by a later load.

Players are the exception. Type 1 covers both MyPlayer and Player, and their bar holds the chat texts. A fixed "Player" or "MyPlayer" above every person's head would be wrong as well as redundant, so the condition is type != 1. I prefer that to testing mine, because mine is true only for the local player and would leave the other players with a useless label.

The next question is the wording. The names in Monsters are single words such as Goblin and Dragon, and they read well as they stand. Fields has GoldVein, DiamondVein and AmethystVein, which are identifiers rather than words. I could add a second array of display names beside each table, but then two arrays would have to stay in step by index, and the index already has a meaning for both tables. Deriving the words from the name keeps one list per kind, and a new entry gets a sensible label without further work.

The rule is small: every capital after the first character becomes a space followed by the lower-case letter, and everything else is copied. GoldVein has its second capital at index 4, so the result is "Gold vein". Goblin has no capital after index 0 and comes out unchanged. I use char.ToLowerInvariant so that the result does not depend on the culture of the machine. The rule would spoil an acronym, because each of its letters would be split off, but no name in Monsters or Fields contains one, and the override described next covers such a case.

The fires do not fit the rule. CampFire would become "Camp fire", and MeatFire would become "Meat fire", which hides that it is the same kind of object with eat set to true. Unit therefore takes an optional label as its last parameter, and the two calls for slots 7 and 8 of UserObjectPrefabs pass "Campfire" and "Campfire (meat)". Because the parameter comes last and defaults to null, a call such as Unit(Fields[i], 2, false, i) still compiles and gets the derived words.

Take the GoldVein field object as an example. Today its bar has one child, HpSlider, and its UnitName is "GoldVein". Afterwards UnitName is still "GoldVein", and the bar has a second child, NameText, with the text "Gold vein". For the MeatFire prefab, the bar today again has only the slider, and afterwards it also has NameText with "Campfire (meat)", while IsEat is still set from eat in the same way. For Player, the condition is false and this part of the prefab is built exactly as before.

I leave UnitName and the prefab names alone on purpose. Other code probably looks units up or fills the target panel by those strings, and the label is only for display. The program reports Scenes.Current after the word "scene" and loads a scene by looking its index up in Scenes, and neither of these depends on the parameters of Unit.

Two things still have to be checked outside this code. A command that prints active texts will probably print the new labels for every spawned unit, so expected output that contains such units may need updating, which the request accepts. Any script that takes the first Text below a unit would now find NameText, although that seems unlikely for units that have no text on their bar today.

A test should load the scene and look at the prefabs. It should expect "Goblin" for the first monster, "Gold vein" for the GoldVein object, and the two fire labels in slots 7 and 8. It should also check that neither player prefab has a NameText, that UnitName for GoldVein is unchanged, and that a second load leaves exactly one NameText on each bar. Some comments need to follow: the one that calls eat the only difference between the fires, the one that lists the arguments ignored on a later call, and the one that describes the bar.

@@ -1,6 +1,7 @@
 // Scene 2, the game, and its prefabs: the units that BattleManager spawns, the NPCs, ObjectPool's damage
 // text and effects, the craft slot, the craft icon and the rank row.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Each name becomes a monster prefab and its UnitName, and the order fixes the index in
-    /// battle.MonsterPrefabs: Goblin is 0 and Dragon is 5.
+    /// battle.MonsterPrefabs: Goblin is 0 and Dragon is 5. The label on the monster's HP bar is
+    /// made from the name by UnitLabel.
     /// </summary>
     static readonly string[] Monsters = { "Goblin", "Orc", "Ogre", "Troll", "Golem", "Dragon" };
     /// <summary>
     /// A name's index here is also passed to Unit as hitItem, so Bush gets 0, Tree 1 and so on up
-    /// to AmethystVein 5, which ends up in that prefab's ObjectState.hitItemType.
+    /// to AmethystVein 5, which ends up in that prefab's ObjectState.hitItemType. UnitLabel makes
+    /// the label here too, so GoldVein reads "Gold vein" on its HP bar.
     /// </summary>
     static readonly string[] Fields = { "Bush", "Tree", "Rock", "GoldVein", "DiamondVein", "AmethystVein" };
 
@@ -43,10 +46,12 @@
         battle.ObjectPrefabs = Arr(Fields.Length, i => Unit(Fields[i], 2, false, i));
         // Only slots 7 and 8 are filled below, so slots 0 to 6 of UserObjectPrefabs stay null.
         battle.UserObjectPrefabs = new GameObject[9];   // the kinds itemSlot's campfires ask CREATEOBJ_REQ for
-        battle.UserObjectPrefabs[7] = Unit("CampFire", 3);
-        // MeatFire differs from CampFire only in eat = true, which Unit copies into
-        // CampFire.IsEat.
-        battle.UserObjectPrefabs[8] = Unit("MeatFire", 3, false, -1, true);
+        // Both fires pass their own label, because the words made from their names would read
+        // "Camp fire" and "Meat fire".
+        battle.UserObjectPrefabs[7] = Unit("CampFire", 3, label: "Campfire");
+        // Besides its name and label, MeatFire differs from CampFire only in eat = true, which
+        // Unit copies into CampFire.IsEat.
+        battle.UserObjectPrefabs[8] = Unit("MeatFire", 3, false, -1, true, "Campfire (meat)");
 
         CMainTitle title = Add<CMainTitle>("CMainTitle");
         // Win objects start inactive, and show lists only active objects, so "You died" and
@@ -209,12 +214,31 @@
         return Add<RectTransform>(image.gameObject);
     }
 
+    /// <summary>
+    /// Turns a unit name into the words shown on its HP bar: each capital after the first
+    /// character starts a new word in lower case, so GoldVein gives "Gold vein" and Goblin stays
+    /// as it is.
+    /// </summary>
+    static string UnitLabel(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+                words.Append(' ').Append(char.ToLowerInvariant(name[i]));
+            else
+                words.Append(name[i]);
+        }
+        return words.ToString();
+    }
+
     /// <summary>A unit prefab for BattleManager: type 0 monster, 1 player, 2 field object (hitItem is
-    /// what hitting it gives), 3 user object (a campfire).</summary>
-    static GameObject Unit(string name, int type, bool mine = false, int hitItem = -1, bool eat = false)
+    /// what hitting it gives), 3 user object (a campfire). label is the text on the HP bar of every
+    /// type but 1; without one, UnitLabel makes it from name.</summary>
+    static GameObject Unit(string name, int type, bool mine = false, int hitItem = -1, bool eat = false, string label = null)
     {
-        // Prefab builds only on the first call for a name, so the type, mine, hitItem and eat
-        // given with a later call of the same name are ignored.
+        // Prefab builds only on the first call for a name, so the type, mine, hitItem, eat and
+        // label given with a later call of the same name are ignored.
         return Prefab(name, u =>
         {
             NetworkObj net = mine ? Add<MyPlayer>(u) : Add<NetworkObj>(u);
@@ -228,11 +252,15 @@
             Add<AudioSource>(u);
             Add<MeshRenderer>(u);
             Add<BackObjectCulling>(u);
-            // The HpBar child carries BillBoard and holds the HP slider, and for players it also
-            // holds the chat texts added below.
+            // The HpBar child carries BillBoard and holds the HP slider. For players it also holds
+            // the chat texts added below, and for every other type the name label.
             GameObject bar = Obj("HpBar", u);
             Add<BillBoard>(bar);
             state.HpSlider = Add<Slider>("HpSlider", bar);
+            // The label is only for display: UnitName keeps the plain name. It comes before the
+            // returns below, so campfires and field objects get it as well as monsters.
+            if (type != 1)
+                Txt("NameText", bar, label ?? UnitLabel(name));
             // Type 3 stops after CampFire, so campfires get no NavMeshAgent, Model or sound
             // sources.
             if (type == 3)
